A host who knows the show cannot end the tutorial early, so hints keep appearing in the overlay. Make it possible to end it at any point: the current hint disappears and none follow. Ad prompts must still be cleared when an ad break starts or a question loads.

The handlers for an ad break start and a loaded question already test for `PhaseDone`, so a finished state is planned for, but the controller offers callers no operation that ends the tutorial on request. `KeyBindingConfig` forwards events such as `OnAnswerSelected` and `OnRulesModeEntered` for as long as it holds a controller, so the controller is the right place to decide that hints are over. I add a public `EndTutorial` that stops `_prePoller`, sets `_phase` to `PhaseDone` and clears the tutorial note, all inside `RunOnUi` like its neighbours.

Calling `Dispose` instead would not do the job: it only stops the poller, and the phase would stay where it is. A separate enabled flag would duplicate what `PhaseDone` already expresses and would need its own check in every handler. Using the existing phase keeps a single source of truth.

Making `PhaseDone` reachable exposes a side effect in two guards. With `_phase` at `PhaseDone`, `OnAdBreakStarted` returns before `ClearAdPrompt`, and so does `OnQuestionLoaded(3)`, so a standing ad prompt would survive both events. That prompt is not part of the tutorial. With the new guards, both calls clear the prompt in `PhaseDone`, and `OnQuestionLoaded(3)` then returns before it sets `QuestionRevealText`. In `PhaseGame` the same call still clears the prompt and shows that text, and in phases below `PhaseGame` both handlers still return at once.

A second call to `EndTutorial` does nothing, and the method offers no way back, which suits a host who is finished with the hints. The remaining handlers should ignore `PhaseDone` through their own phase checks, which I still have to confirm one by one. Tests should end the tutorial once during the intro and once in the game, then check that the note is gone, that later events set no new note, and that an ad break or a new question still clears the ad prompt. Binding a key or button to the method is a separate step on the caller's side.

@@ -117,7 +117,7 @@
         {
             // Only the ad prompt is cleared and the tutorial note stays. OnAdBreakEnded below
             // clears the prompt in every phase.
-            if (_phase < PhaseGame || _phase == PhaseDone) return;
+            if (_phase < PhaseGame) return;
             _overlay.ClearAdPrompt();
         });
     }
@@ -155,8 +155,10 @@
     {
         RunOnUi(() =>
         {
-            if (_phase < PhaseGame || _phase == PhaseDone) return;
+            if (_phase < PhaseGame) return;
             _overlay.ClearAdPrompt();
+            // The ad prompt is not a tutorial hint, so it is cleared even after the tutorial ended.
+            if (_phase == PhaseDone) return;
             SetHint(TutorialHintCatalog.QuestionRevealText);
         });
     }
@@ -184,6 +186,21 @@
     public void OnJokerUsed(string jokerCode)
     {
         _ = _phase;
+    }
+
+    /// <summary>
+    /// Beendet das Tutorial vorzeitig: der aktuelle Tipp verschwindet und es
+    /// erscheinen keine weiteren. Werbehinweise werden weiterhin entfernt.
+    /// </summary>
+    public void EndTutorial()
+    {
+        RunOnUi(() =>
+        {
+            if (_phase == PhaseDone) return;
+            _prePoller.Stop();
+            _phase = PhaseDone;
+            _overlay.ClearTutorialNote();
+        });
     }
 
     public void Dispose()
